A plasma rifle burst commits to the heading it has when the skill is cast. All later balls fly that way even if the player moves the cursor, so a sidestepping target escapes most of the burst and the player can do nothing about it. We want an optional per-skill setting that lets the burst swing towards the cursor while it is firing, limited to a set number of degrees between balls so that it sweeps instead of snapping. Rifles that leave the setting alone must fire exactly as they do today.

The cursor is read once, in Launch. The vector from the caster to the hit point is flattened, normalized and then used for the whole burst, and the comment there says outright that later balls keep the first heading even if the cursor moves. The starting position does follow the caster from ball to ball, because each one begins at source.transform.position plus a stored offset. So the burst already adapts to where the caster walks, but not to where the player points.

The simplest option would be a flag that re-reads the cursor for every ball and fires straight at it. I prefer a limit in degrees per shot. It covers both ends: zero means the fixed heading of today, 180 means following the cursor freely, and anything between gives a sweep a designer can tune. One number also avoids a flag plus a separate limit. A C# float field starts at zero, so an existing rifle that never sets it keeps its behaviour. The example scene registers this skill as a burst of five plasma balls, and that description stays right either way.

Launch and the later balls need the same reading of the cursor, so I move it into a small helper that reports whether the ground plane was hit and hands back the flat unit direction. Launch must still succeed when the cursor sits exactly on the caster, where the normalized direction is zero today and the cast goes ahead regardless. The helper therefore returns true with a zero vector in that case and false only when the raycast misses. The comment about keeping the first heading has to go, since it no longer holds for every configuration, and the header should mention the turning.

For the turn itself, Vector3.RotateTowards looks tempting, but with two opposite vectors its rotation axis is not one I control, and the ball could tip out of the horizontal plane. Measuring a signed angle about Vector3.up, clamping it to plus or minus the limit and building a rotation about the same axis keeps the heading flat in every case, including a cursor directly behind the caster.

The stored offset to the aim point matters as well. If only the heading turned, a ball would still leave from the old front of the caster and could start off to one side of its new path. Applying the same rotation to aimDirection keeps the muzzle in the same place relative to the heading, and a turn about the vertical axis leaves its height alone.

Take a limit of 30, a burst cast along (0,0,1) with an aim offset of (0,1,1), and a cursor that jumps to the caster's right, direction (1,0,0), straight after the first ball. Today the second ball still heads along (0,0,1) from offset (0,1,1). With the change it heads along about (0.5,0,0.87) from offset (0.5,1,0.87). The third is at 60 degrees, and the fourth and fifth are at 90, pointing at the cursor. With the limit at zero, all five keep (0,0,1) and the same offset.

A few edge cases settle themselves. If the cursor leaves the ground plane during the burst, the rotation is the identity and the last heading holds. If it passes over the caster, the wanted direction is zero, SignedAngle gives 0 and again nothing turns. A burst cast with no heading at all stays without one, as now, because there is nothing to rotate. A negative limit counts as zero, since turning requires a value above zero. The first ball never turns, because it uses the heading Launch has just read.

A test should pin the default first: move the cursor between shots and check that every ball keeps the launch heading. Then, with a limit of 30, it should check the sequence above, the mirrored case to the left, and a cursor directly behind the caster, where the heading's y component must remain zero. Casting with the cursor off the plane should still return false. How easily a test can steer the cursor probably depends on Helper, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Burst weapon. Launch reads the cursor on the ground plane and starts FireBalls, which fires five
- * projectiles frequency seconds apart along the horizontal cast direction. Each ball deals damage
+ * projectiles frequency seconds apart along the horizontal cast direction. If turnPerShot is above
+ * zero, the burst swings towards the cursor by at most that angle per ball. Each ball deals damage
  * to the first entity other than the caster that it hits.
  */
 using System.Collections;
@@ -19,16 +20,15 @@
 
         public float frequency;
 
+        // The most degrees the burst may turn towards the cursor between two balls.
+        // At 0 every ball keeps the heading of the cast.
+        public float turnPerShot;
+
         protected override bool Launch(Entity source)
         {
-            if (Helper.Instance.RaycastPlane(out Vector3 mousePos))
+            if (TryGetCursorDirection(source, out Vector3 direction))
             {
                 Vector3 sourcePos = source.transform.position;
-                // The direction is flattened and normalized once, so later balls keep the first
-                // heading even if the cursor moves.
-                Vector3 direction = mousePos - sourcePos;
-                direction.y = 0f;
-                direction = direction.normalized;
 
                 // The offset from the caster to its aim point is kept instead of the aim position.
                 // This way each ball starts from wherever the caster stands when it fires.
@@ -49,6 +49,13 @@
                 {
                     break;
                 }
+                // The aim offset turns with the heading, so the ball still leaves from the front.
+                if (i > 0 && turnPerShot > 0f)
+                {
+                    Quaternion turn = TurnToCursor(direction);
+                    direction = turn * direction;
+                    aimDirection = turn * aimDirection;
+                }
                 ProjectileObject fireBall = Instantiate(plasmaBallPrefab);
                 Vector3 sourcePos = source.transform.position + aimDirection;
                 
@@ -60,6 +67,35 @@
             }
         }
         
+        // Gives the flat unit direction from the caster to the cursor, or zero if the cursor is
+        // right on the caster. Returns false if the cursor misses the ground plane.
+        private static bool TryGetCursorDirection(Entity caster, out Vector3 direction)
+        {
+            direction = Vector3.zero;
+            if (!Helper.Instance.RaycastPlane(out Vector3 mousePos))
+            {
+                return false;
+            }
+
+            direction = mousePos - caster.transform.position;
+            direction.y = 0f;
+            direction = direction.normalized;
+            return true;
+        }
+
+        // The turn is made around the vertical axis, so the heading stays horizontal even when the
+        // cursor is directly behind the caster.
+        private Quaternion TurnToCursor(Vector3 direction)
+        {
+            if (!TryGetCursorDirection(source, out Vector3 wanted))
+            {
+                return Quaternion.identity;
+            }
+
+            float angle = Vector3.SignedAngle(direction, wanted, Vector3.up);
+            return Quaternion.AngleAxis(Mathf.Clamp(angle, -turnPerShot, turnPerShot), Vector3.up);
+        }
+
         private void OnProjectileTouch(ProjectileObject proj, GameObject collided)
         {
             Entity entity = collided.GetComponent<Entity>();
